The ZoneType setter on the resolution guide repeats the same block of assignments for nearly every zone kind: the DORI name, the PCVS name and a freshly built colour. The values that distinguish one zone from another are buried in that repetition, and a new zone copied from an old one could easily miss a line and keep a stale colour. Please make the setter state each zone's names and colour once and compactly. Every zone must still end up with exactly the names and colour it gets today, including user-defined and unknown zones.

The setter switches on the incoming zone type and, in eight of its branches, performs the same three steps: assign FilledRegionTypeNameDORI, assign FilledRegionTypeNamePCVS, then construct a Color and assign FilledRegionTypeColor. Only two strings and three bytes vary between those branches. Everything else is scaffolding, so a reader who wants to compare Detect with Observe has to pick the differing values out of near-identical statements.

The weakness goes a little beyond looks. The UserDefined branch deliberately sets no colour, and its comment says such a zone keeps whatever colour it had before. That means a branch with a missing colour line is legal code with a meaning of its own. If someone adds a zone by copying a block and drops the third assignment, the compiler stays silent and the new zone inherits the previous zone's colour. I want the ordinary case to demand all the values together, so that leaving the colour out is a visible choice and not a slip.

So I give the class one private method, ApplyZoneDefaults, that takes the two names and the red, green and blue bytes and does the three assignments. Each ordinary branch becomes a single call. I pass bytes and not a finished Color because otherwise the constructor expression would be repeated at every call, which is part of the noise I am removing. The arguments in use are either byte.MaxValue or constants that fit in a byte, so they convert implicitly just as they do when handed to the constructor directly.

A lookup table keyed by zone type is the obvious alternative, but it fits poorly here. The default branch needs two fresh Guid values on every assignment, so it could not be a stored entry, and UserDefined has no colour to store. Both would need handling outside the table, and the setter would then have two mechanisms in place of one. A shared table of Color objects would also hand the same instance to several guides, whereas today each assignment builds its own. The switch with a helper keeps all of that as it is.

UserDefined stays out of the helper on purpose. I could pass the current colour's components back in, but that would read a colour that may never have been set, and it would blur the one branch whose point is to leave the colour alone. Keeping its two plain name assignments makes the exception stand out against the one-line calls around it, and its comment remains true word for word.

Two examples show that results hold. Setting Detect today gives a DORI name ending in "Detect (25 px/m)", a PCVS name ending in "Detect (12.5 px/m)" and the colour (0, 240, 240); the call passes those same two strings and 0, 240, 240, so the properties end up identical. Setting BehindWindow gives the same text for both names and the colour (153, 235, 255), and the call supplies that text twice along with 153, 235 and byte.MaxValue. I leave the repeated text in place for such zones, because a single-name variant would add a second method to save very little.

The default branch needs the most care. Its comment promises that each name gets its own Guid, so the two interpolated strings must remain separate arguments, each with its own Guid.NewGuid() call. Hoisting one Guid into a local would look tidier and would quietly make both names equal. The arguments are evaluated before the helper runs, and the colour is still white. The assignment to _zoneType stays after the switch, so the stored kind is updated at the same point as now.

A test should pin the full triple for each fixed zone, since a transposed byte or a swapped pair of names is the realistic mistake in this kind of change. It should also check that moving from Detect to UserDefined leaves the colour at (0, 240, 240), and that an undefined enum value yields two names that differ from each other. Such tests probably need the Revit assemblies available, because Color comes from there. No public member changes its name or signature, so callers should have nothing to adapt.

@@ -56,35 +56,23 @@
 				switch (value)
 				{
 				case ResolutionGuideZoneType.Max:
-					FilledRegionTypeNameDORI = "Axis - DORI Max Zone";
-					FilledRegionTypeNamePCVS = "Axis - DORI Max Zone";
 					// byte.MaxValue is 255, so this colour is (128, 255, 255).
-					FilledRegionTypeColor = new Autodesk.Revit.DB.Color(128, byte.MaxValue, byte.MaxValue);
+					ApplyZoneDefaults("Axis - DORI Max Zone", "Axis - DORI Max Zone", 128, byte.MaxValue, byte.MaxValue);
 					break;
 				case ResolutionGuideZoneType.DeadZone:
-					FilledRegionTypeNameDORI = "Axis - DORI Dead Zone";
-					FilledRegionTypeNamePCVS = "Axis - DORI Dead Zone";
-					FilledRegionTypeColor = new Autodesk.Revit.DB.Color(196, 59, 59);
+					ApplyZoneDefaults("Axis - DORI Dead Zone", "Axis - DORI Dead Zone", 196, 59, 59);
 					break;
 				case ResolutionGuideZoneType.Detect:
-					FilledRegionTypeNameDORI = "Axis - DORI Detect (25 px/m)";
-					FilledRegionTypeNamePCVS = "Axis - PVRS Detect (12.5 px/m)";
-					FilledRegionTypeColor = new Autodesk.Revit.DB.Color(0, 240, 240);
+					ApplyZoneDefaults("Axis - DORI Detect (25 px/m)", "Axis - PVRS Detect (12.5 px/m)", 0, 240, 240);
 					break;
 				case ResolutionGuideZoneType.Observe:
-					FilledRegionTypeNameDORI = "Axis - DORI Observe (63 px/m)";
-					FilledRegionTypeNamePCVS = "Axis - PVRS Observe (31.5 px/m)";
-					FilledRegionTypeColor = new Autodesk.Revit.DB.Color(0, 210, 210);
+					ApplyZoneDefaults("Axis - DORI Observe (63 px/m)", "Axis - PVRS Observe (31.5 px/m)", 0, 210, 210);
 					break;
 				case ResolutionGuideZoneType.Recognize:
-					FilledRegionTypeNameDORI = "Axis - DORI Recognize (125 px/m)";
-					FilledRegionTypeNamePCVS = "Axis - PVRS Recognize (63 px/m)";
-					FilledRegionTypeColor = new Autodesk.Revit.DB.Color(0, 180, 180);
+					ApplyZoneDefaults("Axis - DORI Recognize (125 px/m)", "Axis - PVRS Recognize (63 px/m)", 0, 180, 180);
 					break;
 				case ResolutionGuideZoneType.Identify:
-					FilledRegionTypeNameDORI = "Axis - DORI Identify (250 px/m)";
-					FilledRegionTypeNamePCVS = "Axis - PVRS Identify (125 px/m)";
-					FilledRegionTypeColor = new Autodesk.Revit.DB.Color(0, 150, 150);
+					ApplyZoneDefaults("Axis - DORI Identify (250 px/m)", "Axis - PVRS Identify (125 px/m)", 0, 150, 150);
 					break;
 				// No colour is assigned here, so a UserDefined zone keeps whatever colour it had
 				// before.
@@ -93,20 +81,28 @@
 					FilledRegionTypeNamePCVS = "Axis - DORI User Defined";
 					break;
 				case ResolutionGuideZoneType.BehindWindow:
-					FilledRegionTypeNameDORI = "Axis - DORI Behind Window";
-					FilledRegionTypeNamePCVS = "Axis - DORI Behind Window";
-					FilledRegionTypeColor = new Autodesk.Revit.DB.Color(153, 235, byte.MaxValue);
+					ApplyZoneDefaults("Axis - DORI Behind Window", "Axis - DORI Behind Window", 153, 235, byte.MaxValue);
 					break;
 				default:
 					// Each name gets its own fresh Guid, so the two names differ from each other
 					// and from those of any earlier unknown zone.
-					FilledRegionTypeNameDORI = $"Axis - DORI Unknown Zone {Guid.NewGuid()}";
-					FilledRegionTypeNamePCVS = $"Axis - DORI Unknown Zone {Guid.NewGuid()}";
-					FilledRegionTypeColor = new Autodesk.Revit.DB.Color(byte.MaxValue, byte.MaxValue, byte.MaxValue);
+					ApplyZoneDefaults(
+						$"Axis - DORI Unknown Zone {Guid.NewGuid()}",
+						$"Axis - DORI Unknown Zone {Guid.NewGuid()}",
+						byte.MaxValue, byte.MaxValue, byte.MaxValue);
 					break;
 				}
 				_zoneType = value;
 			}
+		}
+
+		// Sets both type names and the colour together. UserDefined does not use this, because it
+		// has no colour of its own.
+		private void ApplyZoneDefaults(string doriName, string pcvsName, byte red, byte green, byte blue)
+		{
+			FilledRegionTypeNameDORI = doriName;
+			FilledRegionTypeNamePCVS = pcvsName;
+			FilledRegionTypeColor = new Autodesk.Revit.DB.Color(red, green, blue);
 		}
 
 		public double FarDistance
